A speaking node in the scene tree goes through its bubbles once and then finishes, so ambient chatter that should carry on needs the same bubbles set up over and over. Let a scene author say how often the whole set is spoken, including endlessly until the node is stopped, with an optional silent pause of random length between repeats. In random order every repeat should be mixed afresh and should not open with the bubble that was just shown. Asking for the next bubble must cut the pause short. Nodes that set none of this must behave as they do today.

The node keeps a list of bubbles in its context and an index into it. Each call to speak takes down the current bubble, shows the one at the index, works out when the next is due and moves the index on. When the index reaches the end of the list, speak drops the processNext listener, sets the status to COMPLETE and returns. That end branch is the only thing that happens after the last bubble, so there is no way to say the set again from within the node.

For a one-off conversation that is right. For background chatter it is awkward: the author has to repeat the bubbles or wrap the node in something that restarts it. A restart from outside would probably work for plain repetition, but it goes through the start code, which shuffles with no regard to what was shown last and makes the first bubble due at once. Neither a quiet gap nor protection against an immediate repeat can come from there without more knowledge than an outer node has.

So the repetition belongs in the end branch of speak, where the list, the order and the timing are all at hand. I add two public fields next to interval: rounds, an int, and roundInterval, a Vector2 read the same way as interval. The branch first asks whether another round is owed. If not, it does exactly what it does now. If so, it rewinds the list and either waits or falls through to show the first bubble.

The default matters most, because existing scene data knows nothing of these fields. An int left alone is 0, so 0 has to mean a single pass. The counter starts at 1 in OnStart, for the round that is beginning, and the test is that rounds is negative or the counter is below rounds. With 0 or 1 the test is false after the first pass, with 3 it is true twice, and with any negative value it is always true. I prefer this to a separate loop flag, which would leave two settings able to contradict each other.

Take a list of two bubbles with the index at 2 and now at 10. Today 2 >= 2 holds, so the listener goes and the status becomes COMPLETE. With rounds left at 0 the new lines do the same, and no random number is drawn on the way. With rounds at 3, roundInterval at (4, 6) and a sample of 0.5, the pause is 5: the counter goes to 2, the index returns to 0, duetime becomes 15, and the status stays as it was.

At 15 the check in OnUpdate lets speak through again. The index is 0, so the end branch is skipped and the first bubble comes up. If its duration is 2 and interval is (1, 3) with a sample of 0.5, the gap is 2 and the next bubble is due at 19. The pause therefore needs no state of its own: it is simply a due time with the index already rewound and no bubble up, because RemoveBubble runs at the top of speak before the branch is reached.

The manual advance needs care. process_next calls the same speak, and if it went through the pause like a timed call, a request made on the last bubble of a round would clear the screen and show nothing for several seconds. That breaks what the request means. I therefore pass a flag saying whether the pause may be skipped: OnUpdate passes false and process_next passes true. In the example, a request at 10 shows the first bubble of the second round at 10, and with the same duration and gap the following one is due at 14.

A request that arrives during the pause works without extra handling. The index is already 0, so speak goes straight to the first bubble, whatever duetime says, and then sets a new duetime from the current time. The old due time is overwritten, so it cannot fire a second bubble.

The random order is the other subtle part. The list is shuffled in OnStart, and replaying that order would soon sound like a tape, so each new round shuffles again. A plain shuffle can put the bubble that just closed the round at the front, and the same line twice in a row is the most noticeable flaw chatter can have. I remember the last element before shuffling, and if it lands first I swap it with another place.

Swapping it always to the very end would be simpler, but then it would tend to close the next round as well. I pick the other place at random from 1 up to the last index instead. Say A, B, C ends on C and the shuffle gives C, A, B. A sample of 0.6 over the two other places gives 1 + 1, so place 2, and the list becomes B, A, C. The draw uses NextDouble, which the node already relies on and which stays below 1, so the place never runs past the list. With one bubble there is nothing to swap with, and the guard on the count leaves it alone.

The random draw between x and y is now wanted twice, so I move it into a small helper used for both interval and the pause. The formula is the same, with one sample per call, so the gap after each bubble keeps its present spread. A range that yields zero or less counts as no pause, which makes an untouched roundInterval of (0, 0) roll straight into the next round within the same call.

Endless repetition raises the question of whether the node can hang a frame. It cannot: speak shows at most one bubble per call and contains no loop, so even bubbles with no duration only advance once per update. It does mean the node never succeeds by itself with negative rounds, which the field comment says plainly. The listener also has to stay attached between rounds, so its removal happens only when no round is left.

Two smaller points follow. The round counter must be reset in OnStart beside the index, because the context probably outlives a single run and a stale count would cut a second run short. And the gap from interval still applies to the last bubble of a round, so that bubble stays up for its full time before the pause begins; the pause is added on top of it and never follows the final round. The comments that speak of the list running out need to speak of the last round instead.

A test should pin the default first: with rounds at 0 and at 1, the call after the last bubble completes the node and drops the listener. With rounds at 3 over two bubbles, six should be shown in all, with no bubble attached during each pause and none owed after the sixth. A processNext request on the closing bubble of a round and one in mid-pause should both show a bubble immediately. For random order, many rounds over three bubbles should each contain all three and never open with the one that closed the round before.

@@ -4,8 +4,9 @@
  * into a pooled list, shuffles it when the order is random, and subscribes process_next to the
  * runner's processNext event. speak removes the previous bubble, attaches the next one and
  * schedules the one after it at the bubble's duration plus a random gap. A bubble advances when
- * duetime passes in OnUpdate or when processNext fires. The listener is removed once the list runs
- * out, or on stop.
+ * duetime passes in OnUpdate or when processNext fires. The list can be spoken for several rounds,
+ * with a silent pause between them that processNext cuts short; a random order is shuffled afresh
+ * for every round. The listener is removed once the last round runs out, or on stop.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -28,6 +29,17 @@
         /// sample.
         /// </summary>
         public Vector2 interval;
+        /// <summary>
+        /// How many times the whole list is spoken. 0 and 1 both speak it once. A negative value
+        /// repeats it until the node is stopped or the scene is put in quick mode, so the node
+        /// never succeeds by itself.
+        /// </summary>
+        public int rounds;
+        /// <summary>
+        /// Silent pause between two rounds, lerped between x and y in the same way as interval. It
+        /// starts when the last bubble of a round is taken down; zero or less means no pause.
+        /// </summary>
+        public Vector2 roundInterval;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -61,6 +73,7 @@
             if (order == SpeakOrder.Random) {
                 ArrayUtils.Shuffle(ctx.contents);
             }
+            ctx.round = 1;
             // Due at once, so the first bubble shows on the first update.
             ctx.duetime = input.now;
             ctx.index = 0;
@@ -77,7 +90,7 @@
                     ctx.status = CompStatus.COMPLETE;
                 }
                 if (ctx.status == CompStatus.RUNING && input.now >= ctx.duetime) {
-                    speak(input, ctx);
+                    speak(input, ctx, false);
                 }
             }
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
@@ -86,18 +99,30 @@
         private void process_next(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            speak(input, ctx);
-        }
-
-        private void speak(SceneInput input, Context ctx)
+            // A request for the next bubble is answered at once, even across the pause between
+            // two rounds.
+            speak(input, ctx, true);
+        }
+
+        private void speak(SceneInput input, Context ctx, bool skipPause)
         {
             ctx.RemoveBubble();
-            // The call after the last bubble only removes that bubble and finishes, so the last
-            // bubble stays up for its full time.
+            // The end of a round is only noticed by the call after its last bubble, so that bubble
+            // stays up for its full time. After the last round this call just finishes.
             if (ctx.index >= ctx.contents.Count) {
-                input.runner.processNext.RemoveListener(process_next);
-                ctx.status = CompStatus.COMPLETE;
-                return;
+                if (!has_next_round(ctx)) {
+                    input.runner.processNext.RemoveListener(process_next);
+                    ctx.status = CompStatus.COMPLETE;
+                    return;
+                }
+                begin_next_round(ctx);
+                float pause = skipPause ? 0 : sample(roundInterval);
+                // The index is already back at the first bubble, so the next call shows it,
+                // whether it comes from duetime or from processNext.
+                if (pause > 0) {
+                    ctx.duetime = input.now + pause;
+                    return;
+                }
             }
             var bub = ctx.contents[ctx.index];
             // When the entity is null the bubble is not shown, but its time is still spent and the
@@ -110,13 +135,48 @@
                 ctx.bubble = bub.GetBubble();
                 ctx.entity.Attach(ctx.bubble);
             }
-            float time = Mathf.Lerp(interval.x, interval.y, (float)GameTicker.systemRandom.NextDouble());
+            float time = sample(interval);
             // For example, duration 2, interval (1,3) and a sample of 0.5 give a gap of 2, so the
             // next bubble is due 4 after now.
             ctx.duetime = bub.duration + input.now + time;
             ctx.index++;
         }
 
+        private bool has_next_round(Context ctx)
+        {
+            return rounds < 0 || ctx.round < rounds;
+        }
+
+        /// <summary>
+        /// Rewinds the list for another round. A random order is shuffled afresh, and the bubble
+        /// that closed the old round does not open the new one unless it is the only bubble.
+        /// </summary>
+        private void begin_next_round(Context ctx)
+        {
+            ctx.round++;
+            ctx.index = 0;
+            if (order != SpeakOrder.Random) {
+                return;
+            }
+            var contents = ctx.contents;
+            var last = contents[contents.Count - 1];
+            ArrayUtils.Shuffle(contents);
+            if (contents.Count > 1 && contents[0] == last) {
+                // The sample is below 1, so the other place lies between 1 and Count - 1.
+                int other = 1 + (int)(GameTicker.systemRandom.NextDouble() * (contents.Count - 1));
+                contents[0] = contents[other];
+                contents[other] = last;
+            }
+        }
+
+        /// <summary>
+        /// Lerps between x and y of the range by a system random sample.
+        /// </summary>
+        private static float sample(Vector2 range)
+        {
+            return Mathf.Lerp(range.x, range.y, (float)GameTicker.systemRandom.NextDouble());
+        }
+
         protected override void OnStop(SceneInput input, SceneOutput output)
         {
             if (input.runner != null) {
@@ -130,6 +190,10 @@
             internal List<SceneAct_Bubble> contents;
             internal double duetime;
             internal int index;
+            /// <summary>
+            /// The round being spoken, counted from 1.
+            /// </summary>
+            internal int round;
             internal IModelEntity entity;
             internal SpeakBubble bubble;
 
